The VR shared-memory test also carries all the pose math checks, so they cannot run without an emulator connection and a channel failure hides them. The checks are thin too: one translation, one tilted pose compared at two points, and Euler angles for no rotation only. A pose matrix that ignores its input would pass. Compensation with a wrong pose moves the headset view, so the math should be checked separately from the channel, over several poses and turns about each axis, keeping every current check. The channel test's name should then cover only the channel.

The VR test does two unrelated jobs. It opens the data channel on a live connection and checks the flags, the disable command and, away from Windows, that DataIndexSend stays 0. Then, in the same body, it calls static functions on MotionMath that take nothing but numbers and use neither motion nor vr.

That coupling has a cost. If the wait for status frames times out, or the channel flags disagree with the operating system, the method stops and none of the math lines run. A reader then sees one red test and cannot tell whether the conversion is sound. The reverse is equally unhelpful: a sign error in the conversion shows up as a failure of a test whose name starts with the shared-memory channel.

The math checks themselves are also weaker than they look. The product of the pose and its inverse is applied to UnitX and UnitY only. Two points do not pin a rigid motion in space, because any turn about the line through them leaves both where they are. A half turn about that line is the clearest example: it sends the origin to (1, 1, 0) and UnitZ to (1, 1, -1), yet both present assertions measure a distance of zero and pass. With the origin and UnitZ checked as well, the distances are about 1.41 and 2.45 against a bound of 1e-5, so the leftover motion fails.

There is a second hole of the same kind. The identity matrix is its own inverse, so if CreatePoseMatrix returned the identity for every input, the present product would be the identity and the test would be satisfied. For the pose 5, -3, 8, 100, 50, 20 that would mean the whole platform motion is lost without a complaint. I want to assert that the pose is not the identity, and IsIdentity on the matrix says exactly that.

That assertion only helps fully if the poses are chosen for it. With a single pose that has both angles and a translation, a matrix that keeps one half and drops the other is still not the identity. So I add a row with translation alone and rows with one angle alone. Dropping the translation then turns the first of these into the identity, and dropping the rotation does the same to the others. I also add a larger pose with the signs reversed, so that the inverse is not tried only at small angles.

I considered asserting where the pose matrix sends the origin, which would be a more direct check of the translation. That rests on which row or column CreatePoseMatrix uses for it, and probably the fourth row is right, since the existing comment relies on a leftover translation being noticed. The identity check with separate rows gets most of the value without tying the test to that layout, so I prefer it. Multiplying in the opposite order is another idea, but for square matrices one order being the identity already implies the other, so it would only repeat the result.

For the translation I keep the existing sample, 100, 50, 20 giving -0.05, 0.02, -0.1, with its tolerance of 1e-6 and its exact identity quaternion. Today that is the only input. Beside it I put the negated sample, which must give 0.05, -0.02, 0.1, and one row per argument with the other two at zero. A conversion that clamps or takes absolute values could agree with the present sample and fails on the negated one, while a single-argument row names the broken axis at once.

The Euler function is checked for the identity quaternion alone, where the answer is zero for all three angles. A function returning three zeros for everything passes that. I keep the exact check and add a turn of 0.2 radians, and its opposite, about each axis. For UnitX that is a quaternion with w about 0.995 and x about 0.0998. A constant zero result has no angle beyond 0.1, so it fails immediately.

I do not want to write down conventions I have not confirmed. Whether the angles come back in degrees or radians, and which axis is called pitch, is something the current lines do not settle. So the check is phrased independently of both: one angle must exceed 0.1 in size, which holds for 0.2 radians and for about 11.5 degrees, the other two must stay within 1e-3, and no two axes may drive the same angle. The opposite turn must give the opposite angles. That last part assumes angles signed around zero, which is probably the case for a compensation function but should be confirmed on the first run.

The turns stay small on purpose. Near a quarter turn, an Euler decomposition reaches its singular position and the split between two of the angles becomes arbitrary, so a test there would pin down an accident of the implementation. A small helper that builds the quaternion from an axis and an angle keeps the w-first argument order in one place, and plain sine and cosine are enough for it.

As for structure, theories suit the translation and the inverse, since each row is then reported by itself and a failure shows the input. The Euler check stays a single fact because it has to compare the three axes with each other. I use float parameters: the converted values already go into float vectors, and a float argument is accepted whether MotionMath takes floats or doubles.

I leave these tests in this class rather than moving them to one of their own. The class belongs to the emulator collection, so the fixture is probably still created when they run, but they no longer open a connection or depend on the channel assertions. The class summary describes the contents as links only, and the header comment names the pose math only as part of a link, so both need a sentence about the pose math.

The channel test loses its second half, so its name would promise something it no longer does. I shorten it to the shared-memory part. Anyone who filters on the old test name has to adjust the filter; I know of no such use, and xunit finds tests by attribute. Every existing assertion survives with its value and tolerance, including the exact comparison for the identity quaternion.

@@ -2,8 +2,9 @@
  * Checks three loopback links of the host: the VR compensation view model's shared-memory channels
  * and its pose math, the UDP discovery responder answering a probe, and the UDP monitor sending
  * frames to the port held in the settings. Each test drives the real component and reads back what
- * it sent or exposed. The VR test takes a platform connection from the shared emulator fixture,
- * while the discovery and monitor tests open their own sockets on ephemeral loopback ports. The
+ * it sent or exposed. The VR channel test takes a platform connection from the shared emulator
+ * fixture, while the discovery and monitor tests open their own sockets on ephemeral loopback
+ * ports. The pose tests call MotionMath directly and open neither a connection nor a socket. The
  * monitor test puts the shared settings back in a finally block.
  */
 using System.Net;
@@ -25,13 +26,14 @@
 
 /// <summary>
 /// The host's links to other programs on this machine: the VR motion compensation channel, the
-/// discovery reply and the game-data monitor, all on 127.0.0.1.
+/// discovery reply and the game-data monitor, all on 127.0.0.1. The pose math of the VR motion
+/// compensation is checked here too, apart from its channel.
 /// </summary>
 [Collection(nameof(EmulatorCollection))]
 public sealed class ToolsLinksTests(EmulatorHost emulator)
 {
     [Fact]
-    public async Task TheVrChannelNeedsNamedSharedMemoryAndTheCompensationRemovesThePlatformPose()
+    public async Task TheVrChannelNeedsNamedSharedMemory()
     {
         using var motion = await emulator.ConnectAsync();
         using var vr = CreateContainer(motion).Resolve<MotionCompensationViewModel>();
@@ -53,25 +55,81 @@
             await WaitUntil(() => motion.ReceiveCount > frames + 5, what: "status frames");
             Assert.Equal(0u, vr.DataIndexSend);
         }
-
-        // A platform pose (mm, degrees) in OpenVR's frame (m), and the pose times its inverse is none.
-        var (rw, rx, ry, rz, tx, ty, tz) = MotionMath.ConvertPlatformToOpenVR(0, 0, 0, 100, 50, 20);
-        // Zero angles give the identity quaternion. The translation shows the mapping: the fourth
-        // argument (100) lands on z as -0.1, the fifth (50) on x as -0.05 and the sixth (20) on y
-        // as 0.02, each divided by 1000.
+    }
+
+    [Theory]
+    [InlineData(100f, 50f, 20f, -0.05f, 0.02f, -0.1f)]
+    [InlineData(-100f, -50f, -20f, 0.05f, -0.02f, 0.1f)]
+    [InlineData(100f, 0f, 0f, 0f, 0f, -0.1f)]
+    [InlineData(0f, 50f, 0f, -0.05f, 0f, 0f)]
+    [InlineData(0f, 0f, 20f, 0f, 0.02f, 0f)]
+    public void APlatformTranslationLandsOnTheOpenVrAxesInMetres(
+        float toZ, float toX, float toY, float x, float y, float z)
+    {
+        // A platform pose (mm, degrees) in OpenVR's frame (m).
+        var (rw, rx, ry, rz, tx, ty, tz) = MotionMath.ConvertPlatformToOpenVR(0, 0, 0, toZ, toX, toY);
+        // Zero angles give the identity quaternion. The rows show the mapping: the fourth argument
+        // lands on z and the fifth on x, both with the sign turned, and the sixth on y as it is,
+        // each divided by 1000.
         Assert.Equal(Vector4.UnitW, new Vector4(rx, ry, rz, rw));
-        Assert.InRange(Vector3.Distance(new Vector3(tx, ty, tz), new Vector3(-0.05f, 0.02f, -0.1f)), 0, 1e-6f);
-        (rw, rx, ry, rz, tx, ty, tz) = MotionMath.ConvertPlatformToOpenVR(5, -3, 8, 100, 50, 20);
+        Assert.InRange(Vector3.Distance(new Vector3(tx, ty, tz), new Vector3(x, y, z)), 0, 1e-6f);
+    }
+
+    // The rows with a translation alone or one angle alone show that neither half of the pose is lost.
+    [Theory]
+    [InlineData(5f, -3f, 8f, 100f, 50f, 20f)]
+    [InlineData(-20f, 15f, -30f, -100f, -50f, -20f)]
+    [InlineData(0f, 0f, 0f, 100f, 50f, 20f)]
+    [InlineData(5f, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(0f, -3f, 0f, 0f, 0f, 0f)]
+    [InlineData(0f, 0f, 8f, 0f, 0f, 0f)]
+    public void APlatformPoseTimesItsInverseIsNone(
+        float angle1, float angle2, float angle3, float toZ, float toX, float toY)
+    {
+        var (rw, rx, ry, rz, tx, ty, tz) =
+            MotionMath.ConvertPlatformToOpenVR(angle1, angle2, angle3, toZ, toX, toY);
         var pose = MotionMath.CreatePoseMatrix(rw, rx, ry, rz, tx, ty, tz);
         var none = pose * pose.FastInverse();
         // Vector3.Transform treats the vectors as points, so a translation left over by the
         // inverse would fail these checks as well as a rotation.
         Assert.InRange(Vector3.Distance(Vector3.Transform(Vector3.UnitX, none), Vector3.UnitX), 0, 1e-5f);
         Assert.InRange(Vector3.Distance(Vector3.Transform(Vector3.UnitY, none), Vector3.UnitY), 0, 1e-5f);
+        // A turn about the line through those two points keeps both in place, so the third axis and
+        // the origin are needed to rule it out.
+        Assert.InRange(Vector3.Distance(Vector3.Transform(Vector3.UnitZ, none), Vector3.UnitZ), 0, 1e-5f);
+        Assert.InRange(Vector3.Distance(Vector3.Transform(Vector3.Zero, none), Vector3.Zero), 0, 1e-5f);
+        // The identity is its own inverse: a matrix that ignored the pose would pass all of the above.
+        Assert.False(pose.IsIdentity);
+    }
+
+    [Fact]
+    public void NoTurnGivesZeroAnglesAndEachAxisDrivesAnAngleOfItsOwn()
+    {
         // The quaternion is passed w first, so (1, 0, 0, 0) is the identity and must give exactly
         // zero angles.
         var (pitch, roll, yaw) = MotionMath.QuaternionToEulerOpenVr(1, 0, 0, 0);
         Assert.Equal((0d, 0d, 0d), (pitch, roll, yaw));
+
+        // 0.2 radians is beyond 0.1 in radians and in degrees alike, so the unit does not matter here.
+        var driven = new bool[3];
+        foreach (var axis in new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ })
+        {
+            var there = AnglesOfTurn(axis, 0.2f);
+            var back = AnglesOfTurn(axis, -0.2f);
+            var index = Array.FindIndex(there, angle => Math.Abs(angle) > 0.1);
+            Assert.True(index >= 0, $"a turn about {axis} gives no angle");
+            Assert.False(driven[index], $"a turn about {axis} drives the angle of another axis");
+            driven[index] = true;
+            for (var i = 0; i < there.Length; i++)
+            {
+                // The opposite turn gives the opposite angles, and the other two angles stay at zero.
+                Assert.InRange(there[i] + back[i], -1e-3, 1e-3);
+                if (i != index)
+                {
+                    Assert.InRange(there[i], -1e-3, 1e-3);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -131,4 +189,12 @@
             settings.MonitorPort = port;
         }
     }
+
+    /// <summary>The three Euler angles of a turn about a unit axis, in the order they are returned.</summary>
+    private static double[] AnglesOfTurn(Vector3 axis, float radians)
+    {
+        var v = axis * MathF.Sin(radians / 2);
+        var (pitch, roll, yaw) = MotionMath.QuaternionToEulerOpenVr(MathF.Cos(radians / 2), v.X, v.Y, v.Z);
+        return [pitch, roll, yaw];
+    }
 }
